The tests that change the joystick name, the device model or the memory size each clean up in their own way. Two wrap their whole body in a block just to restore one value. The joystick test clears the name on its last line, so a failed check leaves it set for whatever runs next, and one fault can then look like several. Restoring these three settings should be handled once for the whole class and should happen whether a test passes or fails. Every existing check, and every value put back, must stay as it is.

Three tests here change a static setting of the program and have to put it back. The key and controller test clears the joystick name as its final statement. The device profile test sets the device model to MJ-Test and restores the generic model name in a finally block. The low-memory test sets the memory size to 900 and restores 2048 the same way. That makes three copies of one duty, written in two different styles.

The joystick copy is the weak one. Its clearing line stands after the last assertions, and an xunit assertion that fails throws, so the line is never reached. The comment beside it says the name is static and would outlive the test, which is exactly why it should not depend on the test passing. The other two are safe, but they pay for it with an extra level of indentation around nearly everything they do, and the restored value sits far from the line that changed it.

A small example shows the difference. Suppose the repeat count for InputLeft comes out as 4 instead of 3 in the final assertion of the controller test. Today the exception leaves the method at that point and the joystick name is still MJ-Pad when the next test starts. With the cleanup moved out of the method body, the same failure is reported just the same, and the name is cleared before any other test in the class runs.

For the memory test nothing visible changes, which is what I want from a refactor. The size goes to 900, the quality level is checked as Fastest, antiAliasing as 1 and the effect as inactive, and then the size returns to 2048. Today the finally block does that last step; afterwards the class does it. Pass or fail, the value after the test is 2048 both ways, and the device model likewise goes from MJ-Test back to Generic Android Device.

xunit already has the right hook for this. It builds a new instance of the test class for each test and, when the class is disposable, disposes that instance once the test is over, including when it has thrown. So one Dispose method holding the three assignments covers every test without any of them asking for it. I qualify the interface as System.IDisposable rather than importing the whole System namespace, because that import could make short names shared with the engine or the ICode namespaces ambiguous, and this file needs only the one type.

The smaller fix would be a third finally block around the controller test. It would close the leak, but it would add another indented body and another copy of the pattern, and the next test to touch a static setting would again have to remember it. A helper that takes the test body as a delegate would also work, yet it keeps the nesting and makes the tests read less directly. I also considered remembering the old values in a constructor and writing those back. That needs a field for each setting and might restore something other than what the tests put back today, so I keep the fixed values exactly as they stand.

One consequence deserves thought: all three assignments now run after every test in the class, not only after the one that changed the setting. For a test that never touches them this writes the same resting values again. They are probably the values the test engine starts with, since the existing cleanup already treats them as the normal state, but that is worth confirming where the engine's SystemInfo is defined. It also assumes tests sharing these statics do not run in parallel, which the present cleanup needs just as much.

The header comment also names brightness and time scale as shared state. I leave those alone. They are probably restored by a finally block that has other work to do as well, so moving part of it would split one cleanup across two places without removing a block. The scope is therefore the settings whose restoration is a single plain assignment and nothing more.

Two comments have to follow the code. The header says values are put back mostly in finally blocks, which stops being a fair description, so it should mention Dispose too. The note above the device model says that finally restores the generic name; I cut it down to the part that still holds, that the model is expected to have its own row in the table. The comment explaining the joystick clearing goes away with the line it explains.

I see no need for a new test of the cleanup itself, since that would mostly test xunit and would depend on the order in which tests run. What must be held fixed is the existing assertions: the same expected values, in the same order, with the same three frames stepped before the quality checks. Only their indentation changes in the two quality tests, and the controller test keeps both of its final counts.

@@ -6,7 +6,7 @@
  * per-frame updates get to run. Heard registers with App.Notifier for the names it is given and
  * records each name it receives, so the tests can count notifications afterwards. Several tests
  * change shared static state such as brightness, device model, memory size or time scale, and put
- * a value back at the end, mostly in finally blocks.
+ * a value back at the end, in Dispose or in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +23,19 @@
 
 // Jobs 26 and 28-33: input, pinyin engine, quality presets, entity loaders, ICode networking actions,
 // data models and utilities, each run through the program's own joining.
-public class InputImeQualityEntitiesTests
+public class InputImeQualityEntitiesTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the joystick name, device model and
+    /// memory size, so that no test starts with the values another one set.
+    /// </summary>
+    public void Dispose()
+    {
+        UnityFirewareBusiness.JoystickName = "";
+        SystemInfo.deviceModel = "Generic Android Device";
+        SystemInfo.systemMemorySize = 2048;
+    }
+
     /// <summary>
     /// Hears only the names passed to its constructor, because it registers for each one with
     /// App.Notifier, and keeps them in the order they arrive.
@@ -133,8 +144,6 @@
         Frames(30, 0.1f);
         Assert.Equal(1, heard.Count("OnlyHandleInputLeft"));
         Assert.Equal(3, heard.Count("InputLeft"));
-        // The joystick name is static, so it is cleared here because it would outlive this test.
-        UnityFirewareBusiness.JoystickName = "";
     }
 
     [Fact]
@@ -229,28 +238,23 @@
         // The fixture is stored under QualitySettingDB._tableName, so the table is read from the
         // cache at start.
         File.Copy(Data("DeviceQualitySetting.txt"), Path.Combine(table, QualitySettingDB._tableName));
-        // The test expects this model to have its own row in that table, and finally puts the
-        // generic model name back.
+        // The test expects this model to have its own row in that table.
         SystemInfo.deviceModel = "MJ-Test";
-        try
-        {
-            Program.CreateScene();
-            Assert.True(Program.RunStart(3000));
-            // Fog is switched on first, so the profile can be seen switching it off.
-            RenderSettings.fog = true;
-            GameObject effect = new GameObject("Effect");
-            // This effect is enabled only from Mid upward, and three frames let the levels apply
-            // before the checks.
-            effect.AddComponent<RenderQualityLevel>()._EnableStartLevel = PQualityLevel.Mid;
-            Frames(3);
-
-            Assert.Equal((int)QualityLevel.Fantastic, QualitySettings.GetQualityLevel());
-            Assert.Equal(4, QualitySettings.antiAliasing);     // 8 in the profile, held at 4
-            Assert.Equal(600, Shader.globalMaximumLOD);        // 900 in the profile, held at 600
-            Assert.False(RenderSettings.fog);
-            Assert.False(effect.activeSelf);                   // script level 1 is below Mid
-        }
-        finally { SystemInfo.deviceModel = "Generic Android Device"; }
+        Program.CreateScene();
+        Assert.True(Program.RunStart(3000));
+        // Fog is switched on first, so the profile can be seen switching it off.
+        RenderSettings.fog = true;
+        GameObject effect = new GameObject("Effect");
+        // This effect is enabled only from Mid upward, and three frames let the levels apply
+        // before the checks.
+        effect.AddComponent<RenderQualityLevel>()._EnableStartLevel = PQualityLevel.Mid;
+        Frames(3);
+
+        Assert.Equal((int)QualityLevel.Fantastic, QualitySettings.GetQualityLevel());
+        Assert.Equal(4, QualitySettings.antiAliasing);     // 8 in the profile, held at 4
+        Assert.Equal(600, Shader.globalMaximumLOD);        // 900 in the profile, held at 600
+        Assert.False(RenderSettings.fog);
+        Assert.False(effect.activeSelf);                   // script level 1 is below Mid
     }
 
     [Fact]
@@ -260,16 +264,12 @@
         // 900 MB is under 1 GB, so a device with no row falls back to the memory levels: Fastest
         // quality and antiAliasing 1.
         SystemInfo.systemMemorySize = 900;
-        try
-        {
-            GameObject effect = new GameObject("Effect");
-            effect.AddComponent<RenderQualityLevel>()._EnableStartLevel = PQualityLevel.Low_Default;
-            Frames(3);
-            Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
-            Assert.Equal(1, QualitySettings.antiAliasing);
-            Assert.False(effect.activeSelf);                   // Slow_Off under 1 GB
-        }
-        finally { SystemInfo.systemMemorySize = 2048; }
+        GameObject effect = new GameObject("Effect");
+        effect.AddComponent<RenderQualityLevel>()._EnableStartLevel = PQualityLevel.Low_Default;
+        Frames(3);
+        Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, QualitySettings.antiAliasing);
+        Assert.False(effect.activeSelf);                   // Slow_Off under 1 GB
     }
 
     // a stage root in the resource index, as a merged pack would add it
